The player's ability buttons vanish whenever an ability is unavailable and pop back when it can be used again. Drink, for example, has no button until water is in reach. The player therefore never sees what the animal could do, and controls come and go under the thumb.

Please let each ability choose to keep its button on screen while unavailable, visibly faded and not pressable, with the amount of fading adjustable. A faded button must not get in the way of the cool-down. Abilities that do not opt in should behave exactly as now, and bots must still leave the buttons alone.

At present the button has only two states. Inside the check for a button and `playerAbility`, the code passes `ButtonShown` straight to `button.gameObject.SetActive`, so an ability that is not usable takes its whole button off the screen. The class summary says the same: the button is shown only while the ability is active. That suits a sparse HUD, but nothing in the inspector lets a designer ask for anything else, and a player standing away from water gets no hint that drinking exists.

I want this to be a choice per ability, because some buttons are only clutter when they cannot be used, while others are better kept in a fixed place. A public bool, `hideInactiveButton`, set to true by default, fits the way `disableAbilityItself` is already offered: the usual behaviour is on, and an ability clears the flag to opt out. Prefabs saved before the field exists should take the initialiser's value, so they keep hiding their buttons. A second field, `inactiveButtonAlpha`, holds the opacity of the faded button, limited to the range 0 to 1 and starting at 0.4.

The obvious way to block presses would be `button.interactable`. I avoid it because `ButtonCoolDown` sits on the same button and probably uses that very property to lock it while it counts down. Two writers on one flag would fight: an ability becoming active in the middle of a cool-down would unlock the button early, or the end of a cool-down would unlock a button whose ability is still unavailable. A `CanvasGroup` on the button gives a separate switch. Unity's `Button` accepts a click only when both its own flag and the groups above or on it allow it, so the two conditions combine without either side knowing of the other. The group's alpha also fades child graphics, such as an icon, together with the background.

`ButtonShown` stays the single question that decides the state. It is virtual, so a subclass may answer it differently, and I keep its name and meaning so that such an override still works. Its new comment says that a false answer now means hidden or greyed out, depending on the option. The summary's claim that the button is shown only while active also needs the exception, or it becomes wrong for abilities that opt in.

Take an ability whose `ButtonShown` is false. Today the call is `SetActive(false)` and the button disappears. With the default setting the new code makes the same call with the same value. With `hideInactiveButton` cleared, the object is set active, the group gets `interactable` false and its alpha becomes 0.4. When `ButtonShown` turns true, the present code calls `SetActive(true)`; in the greyed-out mode the object is already active, the group becomes interactable and its alpha returns to 1.

Order matters in the greyed-out branch. I activate the object before touching the group, since a button that starts out disabled in the scene may not hear about a group change made while it is off. I look the group up on each change of state and do not store it, because `button` is a public field that other code could replace, and a stored group would then belong to the old button. The lookup happens only when the state is followed, so its cost is small. If the button has no group, one is added.

A few limits are worth accepting. A `CanvasGroup` already on an opted-in button has its alpha and interactable flag driven by the ability, so any custom alpha there is replaced with 1 while the ability is usable. A button with a disabled tint of its own shows that tint as well as the fade, which is why the opacity is adjustable. The option is meant to be set up in the inspector, not flipped during play: going back to hiding does not reset the group.

Tests should pin down the default first: an unavailable ability deactivates the button object and adds no `CanvasGroup`. With the option cleared, they should check that the object stays active, that a click does not reach `Act` while unavailable, that alpha is 0.4 and then 1 after activation, and that `button.interactable` is never altered. A bot sharing the player's button should change nothing on it, because the `playerAbility` check still guards the call.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An ability fired on demand: by the player's button or by AI code calling Act. It is active
 /// when at least one activator asks for it and nothing holds it off; the player's button is shown
-/// only then. What it needs comes as activators: itself or its kind for the ones usable at any
+/// only then, unless hideInactiveButton is cleared, which leaves it on screen greyed out. What it
+/// needs comes as activators: itself or its kind for the ones usable at any
 /// time (jump, attack, howl), the food in reach (eat, grab), the water in the trigger (drink, which
 /// also needs its ray to hit the water).
 /// </summary>
@@ -13,6 +14,14 @@
     public Button button;
 
     public Sprite buttonSprite;
+
+    // The button leaves the screen while the ability cannot be used; abilities that should keep
+    // their place in the HUD clear it, and the button is greyed out instead.
+    public bool hideInactiveButton = true;
+
+    // Opacity of the greyed out button; used only when hideInactiveButton is cleared.
+    [Range(0f, 1f)]
+    public float inactiveButtonAlpha = 0.4f;
 
     // Sits on the button; the ability may scale its cool-down.
     public ButtonCoolDown buttonCoolDown;
@@ -23,6 +32,10 @@
     // while inactive clear it.
     public bool disableAbilityItself = true;
 
+    /// <summary>
+    /// Whether the player's button is there to be pressed, by default while the ability is active.
+    /// When it is not, the button is hidden or greyed out, as hideInactiveButton says.
+    /// </summary>
     protected virtual bool ButtonShown
     {
         get
@@ -73,8 +86,28 @@
         }
         if (button != null && playerAbility)
         {
-            button.gameObject.SetActive(ButtonShown);
+            FollowButton();
         }
+    }
+
+    private void FollowButton()
+    {
+        bool shown = ButtonShown;
+        if (hideInactiveButton)
+        {
+            button.gameObject.SetActive(shown);
+            return;
+        }
+        // Switched on first, so that the button hears of the change to its group.
+        button.gameObject.SetActive(true);
+        // A group rather than button.interactable, which is left to the cool-down.
+        CanvasGroup group = button.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = button.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.interactable = shown;
+        group.alpha = shown ? 1f : inactiveButtonAlpha;
     }
 
     public override void Act()
